The playlist row for a topic never gets narrower. Once a topic with many playlists has been shown, a later topic with fewer playlists hides the spare controls but still keeps the fixed-width space each of them occupied, so the row ends in a blank stretch where nothing can be tapped. The row should always be exactly as wide as the current topic's playlists need, whether topics get longer or shorter from one to the next. Existing controls must still be reused, and a topic shown on its own must look just as it does today.

The row is built lazily. For each playlist at index i, UpdateView either reuses the child at that index or creates a SimplePlaylistControl, and creating one also appends a ColumnDefinition with a GridLength of 100. When a topic has fewer playlists than there are children, the closing loop sets IsVisible to false on the extras and does nothing else. So the number of columns only ever grows, up to the longest topic this instance has shown.

That is the cause of the blank stretch. The columns have an absolute width, so a Grid gives each one its 100 units whether or not anything visible sits in it. Hiding a control hides its content but not its column. Take a topic with 5 playlists followed by one with 3. Today the first leaves 5 children and 5 columns, and the second shows children 0 to 2, hides 3 and 4, and still has 5 columns: 500 units of column for 300 units of content, plus whatever spacing the grid puts between them.

The column count therefore has to follow the current topic and not the number of controls ever created. I give that job to a small method, SetColumnCount, which appends 100-unit columns while there are too few and drops them from the end while there are too many. In the same example the second topic ends with 3 columns, 300 units. If a topic with 5 comes next, two columns are appended and the two hidden controls come back without any new control being made.

Two simpler routes suggest themselves. Setting the spare columns' width to zero would keep the column indices untouched, but a Grid also puts its column spacing between zero-width columns, so a thinner gap would probably remain. Removing the spare children together with their columns would be tidy, yet it throws away the reuse that the present comment states as the reason for hiding them. I want the controls kept and only the columns gone.

Keeping the controls has one consequence. A hidden child whose Grid.Column is 4 still refers to column 4 after that column is dropped, and a Grid makes up implicit columns for children placed beyond its definitions. So each leftover child moves to column 0 as it is hidden. It is invisible there and the column is fixed, so it should not affect the first playlist. The other half is that a reused child can no longer be assumed to sit in the column it was created in, so the reuse branch has to set its column to i again before showing it. Without that, the fourth and fifth controls would reappear on top of the first.

Order matters a little for clarity. I hide and park the leftovers first, then set the column count, then fill the playlists, so that at no step does a visible child point past the end of the definitions. In the branch for new controls I keep the binding context assigned before the control joins Children. Otherwise the control could briefly inherit the topic as its context, and how it copes with that would need checking. The width of 100 is now needed in two methods, so it becomes one constant used by both the column and the control's WidthRequest.

OnBindingContextChanged assigns Topic and then calls UpdateView itself, although setting Topic already reruns it. The second pass repeats the same work on the same topic. Now that a pass also reconciles columns, I let the assignment do it alone; the result is the same.

Some edge cases are worth settling. A topic with no playlists parks every child and leaves no defined columns, so no fixed width remains; the grid may supply an implicit column for the parked children, but nothing in it is visible. A null topic still skips the whole block, so the columns stay in step with whatever is left on screen. On a first topic, with no children yet, the same number of columns of the same width appears as today. TopicsContainer creates the renderer with the parameterless constructor, which keeps its signature and behaviour. I am assuming the grid starts with no columns of its own, which probably holds since the present code expects child i to land in column i, but the markup should be checked.

A test should drive one instance through topics of 5, 3 and 5 playlists. After each step it should check that the column count equals the playlist count and that visible child i is in column i with playlist i as its context. The children count should stay at 5 throughout, which pins the reuse. A step to an empty topic and back would cover parking and restoring every control, including the first.

@@ -1,7 +1,7 @@
 /*
  * Shows one topic's name and a row of playlist controls, one per playlist, in a grid of 100-unit
  * columns. Setting Topic, directly or through the binding context, reruns UpdateView, which reuses
- * grid children by index and hides the ones left over.
+ * grid children by index, hides the ones left over and keeps one column per playlist shown.
  */
 using QuoteTest.Scripts.Models.Playlists;
 using QuoteTest.Scripts.Models.WisdomsCorner;
@@ -18,6 +18,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TopicSearchRenderer : ContentView
     {
+        // Width of each playlist control and of the column it sits in.
+        const double PlaylistWidth = 100;
         TopicDefinition topic;
         public TopicDefinition Topic
         {
@@ -35,6 +37,20 @@
         {
             InitializeComponent();
         }
+        // Columns have a fixed width and take up space even when their control is hidden, so the grid
+        // is given exactly as many as the current topic has playlists.
+        void SetColumnCount(int count)
+        {
+            var columns = PlaylistHolder.ColumnDefinitions;
+            while (columns.Count < count)
+            {
+                columns.Add(new ColumnDefinition() { Width = new GridLength(PlaylistWidth) });
+            }
+            while (columns.Count > count)
+            {
+                columns.RemoveAt(columns.Count - 1);
+            }
+        }
         void UpdateView()
         {
             // A null topic, such as a binding context that is not a TopicDefinition, leaves the
@@ -42,42 +58,45 @@
             if (topic != null)
             {
                 TopicName.Text = topic.Name;
+                // Leftover children are hidden rather than removed so later topics can reuse them.
+                // Their own columns are dropped below, so they are parked in column 0 meanwhile.
+                // For example, with 5 children and 3 playlists, children 0–2 are shown in columns
+                // 0–2, and 3–4 are hidden in column 0.
+                for (int i = topic.Playlists.Count; i < PlaylistHolder.Children.Count; ++i)
+                {
+                    var leftover = PlaylistHolder.Children[i];
+                    leftover.IsVisible = false;
+                    Grid.SetColumn(leftover, 0);
+                }
+                SetColumnCount(topic.Playlists.Count);
                 for (int i = 0; i < topic.Playlists.Count; ++i)
                 {
                     var playlist = topic.Playlists[i];
-                    // Children are matched to playlists by position, and child i sits in column i
-                    // because it was added that way below.
+                    // Children are matched to playlists by position. A reused child may still be
+                    // parked in column 0 from an earlier topic, so it is put back in column i.
                     if (i < PlaylistHolder.Children.Count)
                     {
                         var child = PlaylistHolder.Children[i];
+                        Grid.SetColumn(child, i);
                         child.BindingContext = playlist;
                         child.IsVisible = true;
                     }
                     else
                     {
                         var c = new Components.Playlists.SimplePlaylistControl();
-                        // Each new control gets its own 100-wide column at index i.
-                        PlaylistHolder.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(100) });
                         Grid.SetColumn(c, i);
-                        c.WidthRequest = 100;
+                        c.WidthRequest = PlaylistWidth;
                         c.BindingContext = playlist;
                         PlaylistHolder.Children.Add(c);
                     }
-                }
-                // Leftover children are hidden rather than removed so later topics can reuse them.
-                // For example, with 5 children and 3 playlists, children 0–2 are shown and 3–4 are
-                // hidden.
-                for (int i = topic.Playlists.Count; i < PlaylistHolder.Children.Count; ++i)
-                {
-                    PlaylistHolder.Children[i].IsVisible = false;
                 }
             }
         }
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Setting Topic reruns UpdateView.
             Topic = BindingContext as TopicDefinition;
-            UpdateView();
         }
     }
 }
